Designers set fonts, timings, hotkeys and newspaper texts in the Unity inspector, but most of the guidance for those settings sits in source comments that the inspector never shows. Facts such as which hotkeys share a default, which object names must match exactly, or what a blank-looking money spacing field contains are lost on the people who need them. Hovering over each setting that has such a remark should show it in the inspector, with the default where that helps. Field names, values, slider limits, headings and order must stay as they are.

The settings here exist to be changed in the inspector, yet the advice about them is written as XML summary comments. Those comments serve someone reading the source or using an IDE. The inspector ignores them, so a designer hovering over maxCountInfoMessage or mineObjectName gets no explanation at all.

The code already shows the better idiom on three fields. Besides showTime, toolTipFlashShow and toolTipFlashHide each carry a Tooltip attribute, which is Unity's own way to attach hover text to a serialized field. Even there the text is only "seconds", while the useful part, that the two times are separate so the flash can stay visible longer than it stays hidden, is in the summary above them. The knowledge is present but addressed to the wrong reader.

I therefore move each remark that sits on a field into a Tooltip on that field and drop the summary. Keeping both would give two copies of the same sentence to maintain, and a programmer reading the source still sees the tooltip text directly above the field. A custom inspector could show the same information, but it would be far more machinery than a built-in attribute needs.

The level fields need slightly more than a move. The present summary stands above FragilityVeryLow and speaks for all five fragility levels, and the flamability summary refers back to it. Hover text belongs to one field, so a group remark on the first field would leave the other four silent. I give each level its own short text with its position among the five and its default, for instance 0.5 for FragilityLow and 2.0 for FlamabilityVeryHigh.

Stating the default is worth the words. Once a designer has changed a value, the inspector shows the stored one and not the initializer, so the starting point is no longer in sight. The cost is that a number now stands both in the initializer and in the text. That duplication is not new, since the summaries already say things like "50 by default", but it does mean that whoever changes a default has to change the text as well.

One kind of remark is not for designers: that Range restricts a value only in the inspector slider while code can assign anything. That matters to a programmer and would be noise on hover. I keep it as an ordinary line comment, once above the levels and once above toolTipFontSize. While I am at the levels I also put Header and Range on separate lines, because three attributes squeezed together would be hard to read. The heading texts and the limits of 0.0f and 2.0f are the same.

The newspaper fields gain the most from being described one by one. The DLC1 summary says that its fields mirror the header, headline, body and image of the base newspaper, which is the only explanation of what newsContent1 and newsContent2 are. I put the role on each of those text fields and on their DLC1 counterparts. For newspaperNameList, the getter just above returns "Newspaper name" when the list has no entries, so the hover text says that, because a designer who leaves the list empty would otherwise wonder where that text comes from.

The hotkeys have the opposite layout problem. The remark about shared defaults sits above showCustomLog, which is bound to BackQuote and has nothing to do with it. The fields it concerns are enterMarket and stationModeButtonClickRight, both D, and enterDepo and stationModeButtonClickLeft, both A. The text goes onto those four, each naming its partner by the label that the inspector derives from the field name, and each saying that rebinding one does not move the other.

moneySpacingSymbol is the clearest example of why this matters. Its default is one character with code 160, so in the inspector the field looks as if it holds an ordinary space, and retyping that space would quietly replace the no-break one. Today hovering shows nothing. Afterwards it says that the default is one no-break space, U+00A0, and that wrapping does not break a line at it. The string itself is built exactly as before.

The object names deserve the same care. cityHallFlagObjectName holds "CityHallFlag" and mineObjectName holds "CoalMineView(Clone)", and both are matched as strings. The "(Clone)" suffix looks like a leftover that someone might tidy away, so the hover text asks to keep it and gives the reason: Unity appends it to the names of instantiated objects.

Some details of the attribute need attention. A field accepts only one Tooltip, so on the two flash timings I replace the "seconds" text and start the new sentence with the unit, so that the unit is not lost. Tooltip sits alongside Range, TextArea and Header without displacing them, so the sliders and the multi-line boxes remain. Attribute arguments must be compile-time constants. Joining string literals with a plus sign satisfies that, which lets me wrap long texts at a readable width.

As an example, take toolTipFlashShow. Under the present lines it starts at 0.6f and its hover text is "seconds". Under the new lines it still starts at 0.6f, and hovering explains that this is how many seconds the flash stays visible, why it is separate from the hide time, and that 0.6 is the default. For itemSize the value is new Vector2(150f, 180f) before and after, but the hover text goes from nothing to a line saying which component is the width and which the height.

Nothing about stored data or callers should move. Unity serializes by field name and type, and I alter neither, nor any initializer or the order of declarations, so existing assets keep their values. Code that reads a setting, such as the train control panel checking the brake key, works with the same public fields. The auction history colour also keeps its three divisions by 255.0f. Only its remark changes, to the plain components 63, 72 and 204.

A small editor test could pin this down by reflection. It would check that each of these fields has a TooltipAttribute with non-empty text, that the ten level fields still have a RangeAttribute from 0 to 2, and that toolTipFontSize keeps 24 to 72. Comparing the defaults of a fresh context with the numbers quoted in the texts would catch the drift I mentioned. The look of the hover text itself is best checked by eye in the inspector, the longer two-part texts above all.

@@ -22,34 +22,40 @@
     public Material flagMaterialUS;
     public Material flagMaterialConf;
 
-    /// <summary>
-    /// Five fragility levels. Range limits each one to 0–2 only in the inspector slider. The
-    /// defaults rise in steps of 0.5, from 0.0 to 2.0.
-    /// </summary>
-    [Range(0.0f, 2.0f), Header("Fragility range")]
+    // Range limits the fragility and flamability levels only in the inspector slider. Code can
+    // still assign other values.
+    [Header("Fragility range")]
+    [Range(0.0f, 2.0f)]
+    [Tooltip("Lowest of the five fragility levels. Default: 0.0.")]
     public float FragilityVeryLow = 0.0f;
     [Range(0.0f, 2.0f)]
+    [Tooltip("Second of the five fragility levels. Default: 0.5.")]
     public float FragilityLow = 0.5f;
     [Range(0.0f, 2.0f)]
+    [Tooltip("Middle of the five fragility levels. Default: 1.0.")]
     public float FragilityNormal = 1.0f;
     [Range(0.0f, 2.0f)]
+    [Tooltip("Fourth of the five fragility levels. Default: 1.5.")]
     public float FragilityHigh = 1.5f;
     [Range(0.0f, 2.0f)]
+    [Tooltip("Highest of the five fragility levels. Default: 2.0.")]
     public float FragilityVeryHigh = 2.0f;
 
-    /// <summary>
-    /// The flamability levels follow the same scheme as the fragility levels: a 0–2 inspector
-    /// slider and defaults in 0.5 steps.
-    /// </summary>
-    [Range(0.0f, 2.0f), Header("Flamability range")]
+    [Header("Flamability range")]
+    [Range(0.0f, 2.0f)]
+    [Tooltip("Lowest of the five flamability levels. Default: 0.0.")]
     public float FlamabilityVeryLow = 0.0f;
     [Range(0.0f, 2.0f)]
+    [Tooltip("Second of the five flamability levels. Default: 0.5.")]
     public float FlamabilityLow = 0.5f;
     [Range(0.0f, 2.0f)]
+    [Tooltip("Middle of the five flamability levels. Default: 1.0.")]
     public float FlamabilityNormal = 1.0f;
     [Range(0.0f, 2.0f)]
+    [Tooltip("Fourth of the five flamability levels. Default: 1.5.")]
     public float FlamabilityHigh = 1.5f;
     [Range(0.0f, 2.0f)]
+    [Tooltip("Highest of the five flamability levels. Default: 2.0.")]
     public float FlamabilityVeryHigh = 2.0f;
 
         public Color clrCarriageUpgradeProgressBar;
@@ -63,35 +69,34 @@
         get { return (newspaperNameList.Count == 0) ? "Newspaper name" : newspaperNameList[Game.random.Range(0, newspaperNameList.Count)]; }
     }
 
-    /// <summary>
-    /// This list is the only source of names for RndNewspaperName.
-    /// </summary>
+    [Tooltip("The only source of names for the random newspaper name. " +
+        "While this list is empty, the text \"Newspaper name\" is used instead.")]
     public List<string> newspaperNameList;
 
     public string newsPrice = "5 Cents";
+    [Tooltip("Header of the base newspaper.")]
     public string newsHeader = "CHRONICLE TIMES";
+    [Tooltip("Headline of the base newspaper.")]
     public string newsContent1 = "Memphis and Birmingham Joined by Rail!";
 
-    /// <summary>
-    /// TextArea(3, 5) gives a multi-line edit box in the inspector, between three and five lines
-    /// tall.
-    /// </summary>
     [TextArea(3, 5)]
+    [Tooltip("Body text of the base newspaper. The edit box is three to five lines tall.")]
     public string newsContent2 = "Paterson Railways goes to action and lays track between Memphis and Birmingham. Passenger traffic surges along the new route.";
 
     [Header("Game over newspaper")]
         public Sprite newsImg;
         public Sprite newsImage;
 
-    /// <summary>
-    /// These DLC1 fields mirror the header, headline, body and image fields of the base newspaper.
-    /// </summary>
+    [Tooltip("Header of the DLC1 newspaper. Counterpart of News Header.")]
     public string newsHeaderDLC1 = "CHRONICLE TIMES";
+    [Tooltip("Headline of the DLC1 newspaper. Counterpart of News Content 1.")]
     public string newsContent1DLC1 = "New Rail-Rolling Plant Constructed!";
 
     [TextArea(3, 5)]
+    [Tooltip("Body text of the DLC1 newspaper. Counterpart of News Content 2.")]
     public string newsContent2DLC1 = "----------------- ------------ ------ ----";
 
+    [Tooltip("Image of the DLC1 newspaper. Counterpart of News Image.")]
     public Sprite newsImageDLC1;
 
     [Header("UI colors")]
@@ -102,26 +107,21 @@
     [Header("ToolTip params")]
     public Vector2 toolTipOffset = new Vector2(10f, 10f);
     public float toolTipScale = 1.0f;
-    /// <summary>
-    /// Range clamps this value to 24–72 only in the inspector. Code can still assign other sizes.
-    /// </summary>
+    // Range limits this value only in the inspector slider. Code can still assign other sizes.
     [Range(24, 72)]
+    [Tooltip("Font size of the tooltip text, from 24 to 72. Default: 48.")]
     public int toolTipFontSize = 48;
     public float turorialToolTipScale = 1.3f;
 
-    /// <summary>
-    /// The show and hide times of the tooltip flash are separate, so the flash can stay visible
-    /// longer than it stays hidden: 0.6 s on and 0.1 s off by default.
-    /// </summary>
-    [Tooltip("seconds")]
+    [Tooltip("Seconds that the tooltip flash stays visible. Separate from the hide time, " +
+        "so the flash can stay visible longer than it stays hidden. Default: 0.6.")]
     public float toolTipFlashShow = 0.6f;
-    [Tooltip("seconds")]
+    [Tooltip("Seconds that the tooltip flash stays hidden. Separate from the show time. " +
+        "Default: 0.1.")]
     public float toolTipFlashHide = 0.1f;
 
     public Color toolTipDefaultColor;
-    /// <summary>
-    /// The curve that shapes the tooltip flash over its show and hide times.
-    /// </summary>
+    [Tooltip("Shapes the tooltip flash over its show and hide times.")]
     public AnimationCurve toolTipFlashCurve;
 
     [Header("Action panel commands")]
@@ -360,11 +360,6 @@
     public float townEffectYOffset = 70f;
     public AnimationCurve townEffectCurve;
 
-    /// <summary>
-    /// Some defaults share a key. enterDepo and stationModeButtonClickLeft are both A, and
-    /// enterMarket and stationModeButtonClickRight are both D. Each field is separate, so rebinding
-    /// one does not move the other.
-    /// </summary>
     [Header("HotKeys")]
     public KeyCode showCustomLog = KeyCode.BackQuote;
         public KeyCode showHelp = KeyCode.F1;
@@ -381,7 +376,11 @@
     public KeyCode showHPBarsButton = KeyCode.H;
     public KeyCode showHPLabelsButton = KeyCode.L;
     public KeyCode enterOrExitLocation = KeyCode.M;
+    [Tooltip("Default: D, the same key as Station Mode Button Click Right. " +
+        "The two settings are separate, so rebinding one does not move the other.")]
     public KeyCode enterMarket = KeyCode.D;
+    [Tooltip("Default: A, the same key as Station Mode Button Click Left. " +
+        "The two settings are separate, so rebinding one does not move the other.")]
     public KeyCode enterDepo = KeyCode.A;
     public KeyCode timeSpeedUp = KeyCode.KeypadPlus;
     public KeyCode timeSlowDown = KeyCode.KeypadMinus;
@@ -390,39 +389,33 @@
     public KeyCode brake = KeyCode.Space;
     public KeyCode faf = KeyCode.F;
     public KeyCode whistle = KeyCode.W;
+    [Tooltip("Default: A, the same key as Enter Depo. " +
+        "The two settings are separate, so rebinding one does not move the other.")]
     public KeyCode stationModeButtonClickLeft = KeyCode.A;
+    [Tooltip("Default: D, the same key as Enter Market. " +
+        "The two settings are separate, so rebinding one does not move the other.")]
     public KeyCode stationModeButtonClickRight = KeyCode.D;
     public KeyCode skipInfoMessage = KeyCode.S;
 
     public string labelEmptyText = "-----";
 
-    /// <summary>
-    /// The default is an empty string, so nothing is inserted unless it is set in the inspector.
-    /// </summary>
+    [Tooltip("Empty by default, so nothing is inserted unless a value is set here.")]
     public string spaceSimbol = string.Empty;
-        /// <summary>
-        /// A one-character string holding U+00A0, the no-break space. Text wrapping will not break
-        /// a line at this space.
-        /// </summary>
+        [Tooltip("Default: one no-break space (U+00A0), which looks like an ordinary space here. " +
+            "Text wrapping will not break a line at it.")]
         public string moneySpacingSymbol = new string(System.Convert.ToChar(160), 1);
     public string hotKeyTemplateText = "[$key$]";
 
     public float actionSceneCompleteTimer = 1f;
-    /// <summary>
-    /// This and mineObjectName are exact GameObject names matched as strings. A renamed scene
-    /// object no longer matches.
-    /// </summary>
+    [Tooltip("Exact GameObject name, matched as a string. " +
+        "If the scene object is renamed, change this name too.")]
     public string cityHallFlagObjectName = "CityHallFlag";
 
-    /// <summary>
-    /// Unity appends "(Clone)" to the names of instantiated objects, so this name refers to a
-    /// spawned instance, not the prefab asset itself.
-    /// </summary>
+    [Tooltip("Exact GameObject name of the spawned instance, matched as a string. " +
+        "Keep \"(Clone)\": Unity appends it to the names of instantiated objects.")]
     public string mineObjectName = "CoalMineView(Clone)";
 
-    /// <summary>
-    /// The cap on the number of info messages, 50 by default.
-    /// </summary>
+    [Tooltip("The cap on the number of info messages. Default: 50.")]
     public int maxCountInfoMessage = 50;
 
     [Header("Conversation colors")]
@@ -441,10 +434,7 @@
     public Color defaultStelMoneyColor = Color.yellow;
     public Color defaultStructureCriticalDecreaseHPColor = Color.blue;
     public Color defaultExperienceIncrease = new Color(0.15f, 0.7f, 0.9f);
-        /// <summary>
-        /// Each component is a 0–255 value divided by 255.0f to get Unity's 0–1 range. For example,
-        /// 204 / 255 ≈ 0.8 gives the blue component.
-        /// </summary>
+        [Tooltip("Default: red 63, green 72, blue 204 on the 0 to 255 scale.")]
         public Color clrAuctionHistoryEvent = new Color(63.0f / 255.0f, 72.0f / 255.0f, 204.0f / 255.0f);
 
     [Header("Common")]
@@ -452,9 +442,7 @@
 
     [Header("UI components")]
     public int defaultChestRowCount = 4;
-    /// <summary>
-    /// The default item cell size in UI units: 150 wide and 180 tall.
-    /// </summary>
+    [Tooltip("Item cell size in UI units: X is the width, Y is the height. Default: 150 by 180.")]
     public Vector2 itemSize = new Vector2(150f, 180f);
 }
 
